When a JBIG2 bitmap is refused for having too many pixels, the exception always names the width, even when the width is modest and the height is what is out of proportion. It also carries no actual value, unlike a bitmap refused for a negative dimension. The error should name the larger dimension, staying with the width when both are equal, and carry its value. The limit, exception type and our message wording stay the same.

The constructor makes three checks. The two for negative dimensions go through ThrowIfNegative, which reports the argument that failed together with its value. The third compares width times height, widened to long, against MaxPixels. When that one fails, it throws an ArgumentOutOfRangeException with nameof(width) fixed in place and no actual value. The refusal itself is correct; what is wrong is the information attached to it, because the parameter name is chosen without looking at either dimension.

Take a width of 1000 and a height of 70000. The product is 70,000,000, above the limit of 64,000,000, so the constructor rightly refuses. Today ParamName is "width" and ActualValue is null, which sends whoever reads the error after the harmless 1000. With the new lines ParamName is "height" and ActualValue is 70000. Swap the two arguments and ParamName is "width" both before and after, but ActualValue goes from null to 70000. This matters because bitmaps are built from computed or parsed sizes, such as the region width and height in the refinement code, so the parameter name is a useful first hint about which number went wrong.

A product has no single guilty factor, so I need a rule. Blaming the larger dimension is simple and gives the expected answer for lopsided sizes, which are the confusing ones. I considered blaming a dimension only when it exceeds the limit by itself, but that would leave 1000 by 70000 undecided, since neither number is above 64,000,000. Dropping the parameter name would avoid a wrong hint, yet it would also lose the right one and make this check less helpful than the two above it.

I put the choice in a small private method that builds and returns the exception, while the throw stays in the constructor. That keeps the size check to one readable line and leaves the constructor as the place the exception is thrown from. The comparison is strictly height greater than width, so a square such as 9000 by 9000 goes on naming the width as it does now. Using nameof on the method's own parameters is safe as long as they carry the same names as the constructor's, and they do.

The condition deciding whether to throw is untouched: 8000 by 8000 lands exactly on the limit and is still accepted, and empty rasters are still allowed. The exception type and the interpolated sentence are unchanged too. The full Message property does differ, because the runtime appends the parameter name and, once a value is supplied, the actual value as well. Code that catches by type notices nothing; code that matches the entire message or relies on ParamName being "width" would, and I think that is unlikely but worth checking. The constructor's documentation should state the rule, since callers can observe it.

Tests should pin the parameter name and actual value for a tall raster, a wide one and a square one, all above the limit. They should also confirm that the message still contains both dimensions and the limit, that negative arguments are still reported under their own names, and that a raster of exactly the maximum size is still constructed.

@@ -13,18 +13,43 @@
   public const long MaxPixels = 64_000_000;
 
   /// <summary>Creates an all-white bitmap.</summary>
+  /// <param name="width">Width in pixels; zero gives an empty raster.</param>
+  /// <param name="height">Height in pixels; zero gives an empty raster.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// A dimension is negative, or width × height exceeds <see cref="MaxPixels"/>. The exception names
+  /// the offending dimension and carries its value; for the pixel limit that is the larger of the
+  /// two, or the width when both are equal.
+  /// </exception>
   public Jbig2Bitmap(int width, int height)
   {
     ArgumentOutOfRangeException.ThrowIfNegative(width);
     ArgumentOutOfRangeException.ThrowIfNegative(height);
     // Multiplication is widened to long because 70000 × 70000 would overflow int before the
     // comparison.
-    if ((long)width * height > MaxPixels) throw new ArgumentOutOfRangeException(nameof(width), $"JBIG2 bitmap {width}×{height} exceeds the limit of {MaxPixels} pixels.");
+    if ((long)width * height > MaxPixels) throw PixelLimitExceeded(width, height);
     Width = width;
     Height = height;
     // Width times height fits in int here because it is at most MaxPixels. A zero width or height
     // gives an empty raster, which Encode later rejects.
     _pixels = new byte[width * height];
+  }
+
+  /// <summary>
+  /// Builds the exception for a raster above <see cref="MaxPixels"/>. The product alone does not say
+  /// which argument is wrong, so the larger dimension is reported.
+  /// </summary>
+  private static ArgumentOutOfRangeException PixelLimitExceeded(int width, int height)
+  {
+    // The parameter names match those of the constructor, so nameof reports what its caller passed.
+    var message = $"JBIG2 bitmap {width}×{height} exceeds the limit of {MaxPixels} pixels.";
+
+    // Strictly greater: a square raster is reported under its width.
+    if (height > width)
+    {
+      return new ArgumentOutOfRangeException(nameof(height), height, message);
+    }
+
+    return new ArgumentOutOfRangeException(nameof(width), width, message);
   }
 
   /// <summary>Page width in pixels.</summary>
